Enemies arrive at the same pace for a whole run. The delay between spawns is always drawn around the fixed enemy spawn rate, so a player who survives the first stretch faces exactly the same pressure minutes later. Only the score counter changes. We want level designers to be able to make each run get harder the longer it lasts: the enemy delay should shrink steadily with time actually played, down to a configurable shortest delay. Levels that don't opt in must keep today's fixed pacing.

Right now EnemySpawner compares the running timer enemySpawnRateC against enemySettings.enemySpawnRate plus a fresh random offset between -randomAdd and +randomAdd. It draws a new offset every frame. Nothing in that expression depends on how long the run has lasted. With a rate of 3 and randomAdd of 1, each frame's threshold lands somewhere in 2..4 seconds, whether the player is ten seconds in or ten minutes in. The per-frame loop in Update feeds that timer and the score, but no quantity ever makes spawns more frequent. That is the gap: difficulty is flat.

The existing comment above the check says the fresh value lies in 2..3 for that example. That is wrong, because a symmetric range of ±1 around 3 gives 2..4. I am rewriting that comment anyway, so I will state the range correctly.

The need is a difficulty ramp. The natural home for its settings is EnemySettings, which already groups the rate, the spread and the parent object. I will add two serialised floats there. One is the number of seconds taken off the base delay per second of play. The other is the shortest base delay the ramp may reach. Both default to zero. A ramp of zero or less means "off": the base delay is exactly enemySpawnRate, so any level that leaves the new fields alone keeps its current pacing. The example setup builds EnemySettings with an object initializer and only sets the existing fields, so it still compiles and still gets fixed spawning.

What should drive the ramp? Score is tempting because it already exists, but CollectPowerup adds the coin value straight into scoreFloat. Picking up coins would then make enemies spawn faster, which couples two unrelated things. Time.time or Time.timeSinceLevelLoad would also count the countdown and whatever time the player spends on the start menu before StartGame. So I will keep a private playTime field and add Time.deltaTime to it inside the same block of Update that already advances the score and the spawn timer. That block only runs while gameStarted is true and gameEnded is false. So the four-second countdown, the menu and everything after GameOverMessage do not count. Pausing sets timeScale to zero, which makes deltaTime zero, so paused time does not count either. The comment in that block already says score, spawn timers and thrust stand still while paused; I will add play time to that sentence.

I also considered shrinking enemySettings.enemySpawnRate itself each frame. That mutates a designer-facing setting at run time, loses the starting value, and makes the ramp depend on frame history. Computing the base delay from playTime on demand is stateless and easy to reason about. The delay is max(floor, enemySpawnRate − ramp × playTime), so at any moment it follows from one number. I will put that computation in a small public method next to EnemySpawner. Putting it there keeps the comparison line readable, and a test or a debug overlay can ask for the current base delay directly. EnemySpawner then adds the same random offset as before to that value instead of to enemySpawnRate.

The floor needs care. If a designer turns the ramp on but forgets the minimum, it is zero. The base delay would sink to zero, and with randomAdd of 1 half the draws would be negative. SpawnEnemy resets enemySpawnRateC to zero, and the very next frame adds deltaTime, which already exceeds a negative threshold. Enemies would pour out. To prevent that, the floor is raised to at least randomAdd, so the lowest possible threshold is zero rather than below it.

The floor is also capped at enemySpawnRate. A minimum set higher than the starting rate would otherwise make the "ramp" slow spawns down, which contradicts its purpose. So the floor is the smaller of enemySpawnRate and the larger of minSpawnRate and randomAdd. I will document both rules on the new field and in the EnemySettings summary, whose wording about a fixed delay becomes incomplete. The file header also gets a sentence about the ramp, since it describes what Update does each frame.

A worked example makes the behaviour concrete. Take enemySpawnRate 3, randomAdd 1, a ramp of 0.02 and a minimum of 1.5. Today the threshold is in 2..4 at every point in the run. With the ramp, the base delay is 3 at the start. After 50 seconds of play it is 3 − 1 = 2, so thresholds fall in 1..3. After 75 seconds it reaches 1.5. At 100 seconds the formula would give 1, but the floor holds it at 1.5, so thresholds stay in 0.5..2.5 from then on.

Now the same level with the minimum left at 0. The floor becomes randomAdd, which is 1. From 100 seconds on, thresholds sit in 0..2 and never go negative. With the ramp at 0 the method returns 3 regardless of playTime, which is identical to the present lines.

Other edge cases. RestartGame reloads the scene, so a fresh manager starts with playTime at zero, and no explicit reset is needed. SpawnEnemy is public and resets enemySpawnRateC when called directly. It does not touch playTime, so a forced spawn restarts the delay but does not change the difficulty level, which seems right. A negative ramp is treated as off rather than as a slowdown. That keeps the meaning of the setting simple, and nobody can accidentally make enemies dwindle to nothing. If enemySpawnRate were smaller than randomAdd, the floor would simply be enemySpawnRate and the ramp would never move it. Such a configuration already produces non-positive draws today, and it behaves no worse.

The coin spawner stays as it is. Coins are the reward side, and ramping them is a separate design choice that nobody has asked for. Score accrual, GameOver, the pause toggle and the saved preferences are untouched. No stored key or leaderboard call changes, and the per-frame order in Update is preserved except for the one extra accumulation before the spawn timer.

A test should pin down three things. First, with the ramp at zero the current base delay equals enemySpawnRate after any amount of simulated play. Second, with the numbers above, the base delay is 3 at the start, 2 at 50 seconds and 1.5 from 75 seconds onwards. Third, with the minimum left at zero, the base delay never drops below randomAdd. It is also worth checking that playTime stays at zero until the countdown sets gameStarted, and that it stops growing once GameOverMessage has set gameEnded.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of the game. Start restores the saved coins, best score and sound setting, and
- * StartGame plays a countdown that sets gameStarted. From then on, Update adds score over time,
- * spawns coins and enemies on timers, and thrusts the player while the pointer is held. GameOver
+ * StartGame plays a countdown that sets gameStarted. From then on, Update adds score and play time,
+ * spawns coins and enemies on timers, and thrusts the player while the pointer is held. The enemy
+ * delay can shrink with play time so that a run gets harder the longer it lasts. GameOver
  * sends GameOverMessage across the scene; this class's own handler sets gameEnded, which stops
  * that loop, and GameOver then saves the best score and shows the result panel.
  */
@@ -15,8 +16,9 @@
 public class _GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Spawn delay is enemySpawnRate seconds plus or minus up to randomAdd, and each new enemy is
-    /// parented under enemiesParnt.
+    /// Spawn delay is a base delay plus or minus up to randomAdd, and each new enemy is parented
+    /// under enemiesParnt. The base delay is enemySpawnRate seconds; with spawnRateRamp above zero
+    /// it shrinks by that many seconds for every second of play, down to minSpawnRate.
     /// </summary>
     [Serializable]
     public class EnemySettings
@@ -27,6 +29,18 @@
         public float randomAdd;
 
         public GameObject enemiesParnt;
+
+        /// <summary>
+        /// Seconds taken off the base delay per second of play. Zero or less keeps the delay fixed
+        /// at enemySpawnRate, which is the default.
+        /// </summary>
+        public float spawnRateRamp;
+        /// <summary>
+        /// The shortest base delay the ramp can reach. It is raised to randomAdd if set lower, so
+        /// no draw falls below zero, and capped at enemySpawnRate, so the ramp only ever makes
+        /// spawns faster.
+        /// </summary>
+        public float minSpawnRate;
     }
     public Text coinsLabel;
     public Text scoreLabel;
@@ -67,6 +81,11 @@
     public bool gameStarted;
     private float coinsSpawnCount;
     private float enemySpawnRateC;
+    /// <summary>
+    /// Scaled seconds of actual play. It only grows while the per-frame loop runs, so the countdown
+    /// and paused time do not count towards the enemy ramp.
+    /// </summary>
+    private float playTime;
     private bool pointerHold;
     private bool gameOver;
 
@@ -107,9 +126,10 @@
         if (!gameEnded && gameStarted)
         {
             // Score grows by scoreMultiplyer per second of scaled time, so with multiplier 1, 12.7
-            // seconds give score 12. While paused, deltaTime is zero, so score, spawn timers and
-            // thrust all stand still.
+            // seconds give score 12. While paused, deltaTime is zero, so score, play time, spawn
+            // timers and thrust all stand still.
             scoreFloat += scoreMultiplyer * Time.deltaTime;
+            playTime += Time.deltaTime;
             enemySpawnRateC += Time.deltaTime;
             CoinsSpawner();
             EnemySpawner();
@@ -127,13 +147,30 @@
 
     void EnemySpawner()
     {
-        // The threshold is redrawn every frame, so with rate 3 and randomAdd 1 the timer is
-        // checked against a fresh value in 2..3 each frame, and an enemy spawns as soon as any
-        // draw is reached.
-        if (enemySpawnRateC >= enemySettings.enemySpawnRate + UnityEngine.Random.Range(-enemySettings.randomAdd, enemySettings.randomAdd))
+        // The threshold is redrawn every frame around the current base delay, so with a base of 3
+        // and randomAdd 1 the timer is checked against a fresh value in 2..4 each frame, and an
+        // enemy spawns as soon as any draw is reached.
+        if (enemySpawnRateC >= CurrentEnemySpawnRate() + UnityEngine.Random.Range(-enemySettings.randomAdd, enemySettings.randomAdd))
         {
             SpawnEnemy();
         }
+    }
+
+    /// <summary>
+    /// Base enemy delay for the current play time. Without a ramp it is enemySpawnRate; with one it
+    /// falls linearly and then holds at the floor described on minSpawnRate.
+    /// </summary>
+    public float CurrentEnemySpawnRate()
+    {
+        float startRate = enemySettings.enemySpawnRate;
+        if (enemySettings.spawnRateRamp <= 0.0f)
+        {
+            return startRate;
+        }
+        // The floor never sits below randomAdd, so no draw can fall under zero, and never above
+        // the starting delay, so the ramp only ever speeds spawns up.
+        float floorRate = Mathf.Min(Mathf.Max(enemySettings.minSpawnRate, enemySettings.randomAdd), startRate);
+        return Mathf.Max(floorRate, startRate - enemySettings.spawnRateRamp * playTime);
     }
 
     public void SpawnEnemy()
